Damage to the boss is applied in two separate places when a weak point is hit, and only one of them keeps health from going below zero. A hit on an already destroyed weak point at low health can leave a negative health value, so the text shows a minus sign and the health bar gets a negative width. The per-weak-point image lookup is also spelled out three times. Damage should be handled one way, and clamped at zero for every hit.

Today incrementCollisionCounter reads bossHealth from PlayerPrefs, subtracts a fixed amount and writes it back in two branches. The early-return branch for a weak point whose counter is already 3 subtracts 10 with no lower bound. The branch that destroys a weak point subtracts 40 and clamps at 0, and its comment says the clamp is there so the bar width never goes negative. Update sets the bar's sizeDelta width straight from bossHealth, so the unclamped branch defeats that intent. Between the two branches, three near-identical if lines pick leftLegHealth, leftArmHealth or rightArmHealth by index and hide the image for the current hit.

The duplicated read-modify-write is why the two paths disagree. I want one private method that takes a damage amount, subtracts it from the stored bossHealth, clamps at 0 and stores the result. Both branches then call it with 10 and 40. I could copy the clamp into the 10-damage branch instead, but that keeps two copies of the same four lines, which lets them drift apart. For the images, a small private method returns the array for a weak-point index from a local array built as leftLegHealth, leftArmHealth, rightArmHealth. That matches the 0 == LeftLeg, 1 == LeftArm, 2 == RightArm numbering that attacks uses. The three conditionals collapse into one line indexed by collisionCounters[attack]. I build the lookup array on each call rather than caching it in Start, because the public fields are probably assigned after the component is added, and a cached copy would miss later reassignments.

Here are two example inputs. With bossHealth at 5 and a hit on a weak point whose counter is already 3, the present code stores -5, the text reads "-5" and the bar width becomes -5. With the shared method it stores 0, which still trips the bossHealth <= 0 check in Update as before. With bossHealth at 200 and a third left-arm hit, both versions raise the counter to 3, hide leftArmHealth[2], remove attack 1, store 160 and set isStunned. On the normal path nothing changes.

Edge cases stay as they were. An attack index outside 0..2 already throws when collisionCounters[attack] is read, before any image lookup, so indexing the local array adds no new failure. The order within the destroying branch is kept: removeAttack, then damage, then the stun trigger. Public names are untouched, and BossColliderController keeps calling incrementCollisionCounter with the same index. The only behaviour a caller sees change is the clamp on the 10-damage hit, which the task asks for. The comment in the destroying branch moves its clamping explanation onto the new method, since the clamp now lives there.

A test should pin down that repeated hits on a destroyed weak point floor bossHealth at 0 rather than going negative. It should also check that the nth hit on each of the three weak points disables element n-1 of the matching array and leaves the other two arrays untouched.

@@ -177,26 +177,18 @@
         // normal body hit.
         if (collisionCounters[attack] == 3)
         {
-            int bossHealth = PlayerPrefs.GetInt("bossHealth");
-            bossHealth -= 10;
-            PlayerPrefs.SetInt("bossHealth", bossHealth);
+            DamageBoss(10);
             return;
         }
         collisionCounters[attack] += 1;
         // Example: a second left-arm hit raises counter 1 to 2 and hides leftArmHealth[1].
-        if (attack == 0) leftLegHealth[collisionCounters[0] - 1].enabled = false;
-        if (attack == 1) leftArmHealth[collisionCounters[1] - 1].enabled = false;
-        if (attack == 2) rightArmHealth[collisionCounters[2] - 1].enabled = false;
+        GetWeakPointHealth(attack)[collisionCounters[attack] - 1].enabled = false;
         
         if (collisionCounters[attack] == 3)
         {
             removeAttack(attack);
-            // Destroying a weak point costs 40 health, clamped at 0 so the bar width never goes
-            // negative.
-            int bossHealth = PlayerPrefs.GetInt("bossHealth");
-            bossHealth -= 40;
-            if (bossHealth < 0) bossHealth = 0;
-            PlayerPrefs.SetInt("bossHealth", bossHealth);
+            // Destroying a weak point costs 40 health.
+            DamageBoss(40);
             bossAnimator.SetTrigger("isStunned");
         }
     }    
@@ -235,4 +227,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes damage off bossHealth in PlayerPrefs, clamped at 0 so the bar width never goes
+    /// negative.
+    /// </summary>
+    private void DamageBoss(int damage)
+    {
+        int bossHealth = PlayerPrefs.GetInt("bossHealth");
+        bossHealth -= damage;
+        if (bossHealth < 0) bossHealth = 0;
+        PlayerPrefs.SetInt("bossHealth", bossHealth);
+    }
+
+    /// <summary>
+    /// The hit images for a weak point, indexed like attacks.
+    /// </summary>
+    private Image[] GetWeakPointHealth(int attack)
+    {
+        Image[][] weakPointHealth = { leftLegHealth, leftArmHealth, rightArmHealth };
+        return weakPointHealth[attack];
+    }
 }
